The rectangle that a vertical axis title records after drawing does not match the ink once the title contains subscripts or superscripts. Every script run adds to the rectangle's thickness, even when several sit on the same line. Every superscript pushes its left edge further out. A title that ends in a subscript is also measured shorter than it is drawn. ComRect should enclose exactly what was drawn, however many script runs the title holds, because hit-testing and dragging of movable titles depend on it. Plain titles must come out as before, and the drawing itself must not change.

DrawComment lays the title out in a frame rotated by 270 degrees. Local X runs up the screen and local Y runs to the right. Along X it tracks the longest line in comW, and that part mostly works. Across the lines it keeps two running numbers, comH and comY. comH starts at font.Height. Every line break adds font.Height, every subscript element adds smallFont.Height, and every superscript element adds font.Size/8. comY starts at zero and drops by font.Height/8 for every superscript element. After the transform is reset, comY becomes the rectangle's X offset from the anchor and comH its width.

These are sums where maxima are needed. A subscript lowers its run by font.Height*7/8, so its lowest point is fixed relative to its own line. Two subscripts on the same line reach no further than one, yet the current code counts smallFont.Height twice. Superscripts have the same problem: they rise by font.Height/8 from the baseline they sit on, and a second superscript on the same line rises no higher. The current code moves comY left once more for each one. A superscript on a second or third line does not rise above the first line at all, but it still shifts the rectangle's left edge. The superscript term also mixes units. It grows comH by font.Size/8 while comY moves by font.Height/8, so even a single superscript leaves the right edge short.

Take the numbers from the existing comment, font.Height 16, and suppose smallFont.Height is 10. Since the Arial 10 titles have a Size of 10, one superscript today gives comY -2 and comH 17.25, which becomes 17. The rectangle starts two pixels left of the anchor and ends at anchor+15, while the text still reaches anchor+16. With two superscripts, comY is -4 and comH is 18, so the left edge sits four pixels out for text that rises only two. A single subscript gives comH 26, although the lowered run ends at local Y 14+10 = 24. Two subscripts give 36.

Along the text direction there is a separate but related miss. The subscript branch pulls the pen back by smallFont.Height right after measuring the run, and only then updates comH1 and comW. When a title ends with a subscript, comW is smaller than the subscript's drawn end by smallFont.Height. The pull-back itself affects where the next run is drawn. The comment describes it as deliberate, and changing it would move glyphs on every existing chart, so I leave the pen advance alone and only let comW see the full measured end first.

My approach keeps two extents in local Y, textTop starting at 0 and textBottom starting at font.Height. Each element widens them only when it reaches past them. A line break moves the pen down by font.Height and raises textBottom to the new line's bottom. A subscript compares its lowered drawing point plus smallFont.Height with textBottom. A superscript compares its raised drawing point with textTop and its bottom with textBottom. Once the loop is done and the transform is reset, comY becomes textTop and comH becomes textBottom minus textTop. The rectangle expression stays exactly as it is.

I considered keeping the running sums and only capping them per line. That would need a per-line flag for each script kind and still would not handle a superscript on a later line correctly. Tracking the actual extremes is simpler and is right by construction. The initial comH assignment can stay, since it is overwritten before use, which keeps the declarations together. comX is never changed from zero for now and stays as is.

Under the new rules the same examples give these values. One superscript yields textTop -2 and textBottom 16, so comY is -2 and comH 18, and the rectangle runs from anchor-2 to anchor+16. Two superscripts give the same. A superscript on a second line lands at local Y 14, which is not below 0, so the left edge stays at the anchor. One or two subscripts give textBottom 24 and comH 24. A plain single-line title still gets comH 16 and comY 0, so the comment's example of (50,180,16,120) remains true. A line break with plain lines gives 32, as the sum did before. An empty element list also falls back to one line height, as today.

The comments need care. The note on comH growing with each line break and script element becomes false, and so does the claim that comY moves with every superscript. Both need rewording. The subscript comment about pulling the pen back stays, with a clause saying the width still counts the whole subscript.

A test should draw titles with zero, one and two superscripts on one line and check that the last two give the same ComRect. It should check the same for subscripts, and that a superscript on a second line leaves ComRect.X at the anchor. It should also check that a title ending in a subscript has a ComRect height that covers the subscript's measured width plus the four-pixel padding. Plain titles such as the existing "Potential (V)" case should keep their current rectangle.

@@ -58,10 +58,14 @@
                 float comX = 0;
                 float comY = 0;
                 float comW = 0;
-                // comH starts at one line height and grows with each line break and script
-                // element; comW tracks the longest line along the text direction.
+                // comW tracks the longest line along the text direction. textTop and textBottom
+                // track the smallest and largest local Y that any drawn run reaches; comY and
+                // comH are derived from them after layout, so several scripts on one line widen
+                // the rectangle no more than one does.
                 float comH = font.Height;
                 float comH1 = 0;
+                float textTop = 0;
+                float textBottom = font.Height;
 
                 // After translating and then rotating by 270, local +X points up the screen and
                 // local +Y points right, so every position below is in that rotated frame.
@@ -78,7 +82,8 @@
                             txtPointF.Y += font.Height;
                             txtPointF.X = 0;
                             comH1 = 0;
-                            comH += font.Height;
+                            if (txtPointF.Y + font.Height > textBottom)
+                                textBottom = txtPointF.Y + font.Height;
                             break;
                         case StringType.NORMAL:
                             g.DrawString(element.text, font, brush, txtPointF);
@@ -95,25 +100,32 @@
                             // returns to the baseline.
                             txtPointF.Y +=font.Height* 7 / 8;
                             g.DrawString(element.text, smallFont, brush, txtPointF);
+                            // The lowered run reaches smallFont.Height past its drawing point.
+                            if (txtPointF.Y + smallFont.Height > textBottom)
+                                textBottom = txtPointF.Y + smallFont.Height;
+                            float subEnd = txtPointF.X + g.MeasureString(element.text, smallFont, int.MaxValue, StringFormat.GenericTypographic).Width;
+                            if (subEnd > comW)
+                                comW = subEnd;
                             // The advance subtracts smallFont.Height, so the next run starts back
-                            // inside the subscript's measured width.
-                            txtPointF.X = txtPointF.X + g.MeasureString(element.text, smallFont, int.MaxValue, StringFormat.GenericTypographic).Width -smallFont.Height ;
+                            // inside the subscript's measured width; comW above still counts the
+                            // whole subscript.
+                            txtPointF.X = subEnd -smallFont.Height ;
                             txtPointF.Y -=font.Height* 7 / 8;
                             comH1 = txtPointF.X ;
-                            comH += smallFont.Height;
-                            if (comH1 > comW)
-                                comW = comH1;
                             break;
                         case StringType.SUPERSCRIPT:
-                            // Superscripts rise by font.Height/8 (2 for height 16), and comY moves
-                            // by the same amount so the rectangle's left edge shifts with them.
+                            // Superscripts rise by font.Height/8 (2 for height 16); the raised run
+                            // moves the rectangle's left edge only if it reaches above every
+                            // earlier run, however many superscripts there are.
                             txtPointF.Y -= font.Height/8;
+                            if (txtPointF.Y < textTop)
+                                textTop = txtPointF.Y;
+                            if (txtPointF.Y + smallFont.Height > textBottom)
+                                textBottom = txtPointF.Y + smallFont.Height;
                             g.DrawString(element.text, smallFont, brush, txtPointF);
                             txtPointF.X = txtPointF.X + g.MeasureString(element.text, smallFont, int.MaxValue, StringFormat.GenericTypographic).Width;
                             txtPointF.Y += font.Height/8 ;
                             comH1 = txtPointF.X;
-                            comY -= font.Height / 8;
-                            comH += font.Size*1f/8;
                             if (comH1 > comW)
                                 comW = comH1;
                             break;
@@ -122,6 +134,10 @@
                 // The transform is reset before ComRect is computed, so later drawing on g is not
                 // rotated.
                 g.ResetTransform();
+                // Local Y maps to screen X, so the extents across the lines become the
+                // rectangle's X offset and width.
+                comY = textTop;
+                comH = textBottom - textTop;
                 comW += 4;
                 // The text grows upward from the anchor, so top is the anchor Y minus comW; with
                 // anchor (50,300), comW 120 after padding and comH 16, the result is
